In the group dialog, adding or removing a member changes the group straight away, even though the name and description only change when OK is pressed. If a group is opened for editing, members are added or removed, and the dialog is then closed with Cancel or Escape, the group object the caller still holds keeps those member changes. They were never saved, so the group list shows a membership that differs from the database. Member changes should wait for OK, like the other fields, so that cancelling leaves the group exactly as it was.

The dialog works on `_group`, which in Edit and Show mode is the very object the caller passed in. For groups opened for editing or viewing, that object comes straight from the caller's group grid, so it is the instance that grid keeps displaying. `btnAddPerson_Click` calls `_group.AddMember` as soon as a person is picked. `btnDelPerson_Click` calls `_group.RemoveMember` as soon as the user confirms. `btnCancel_Click` and `HandleEsc` only close the window. The code even says so in a comment: a picked member "stays on the passed group even if the dialog is then cancelled without SaveGroup". The name and description behave the other way. They sit in the text boxes and are copied into `_group` only in the Edit branch of `btnOk_Click`. So one dialog has two commit rules, and the member rule is the wrong one.

Here is an example. A group has members Anna and Ben and is opened in Edit mode. The user removes Ben, then has second thoughts and presses Cancel. Today `_group.GroupMembers` is left holding only Anna. Nothing reached `DatabaseCtrl.SaveGroup`, but the caller's grid holds the same object, so Ben appears to have left until the data is reloaded. If anything later saves that object for another reason, the removal that was cancelled gets written after all. The same happens when a group opened in Show mode is switched to Edit through `btnEdit_Click`, because that path reuses the same `_group`.

Create mode shows the problem less, because `_group` is then only the placeholder `new Group("", "")`. Even there, members are stored on that placeholder and copied onto `newGroup` in `btnOk_Click`. In effect the placeholder is already acting as a working list. I want that idea for every mode: a separate working list of members that the grid shows and the add and remove buttons change. The group itself is touched only on OK.

I add a `_members` field, a `List<Person>`, which needs `System.Collections.Generic`. The constructor fills it after `_group` is settled, by walking `_group.GroupMembers` with the same `foreach (Person member in ...)` pattern the Create branch already uses. That keeps me from assuming anything about the concrete type of `GroupMembers` beyond its being enumerable. For a null group the placeholder is walked, so the list starts empty, just as the grid does now.

`RefreshView` binds `datView.ItemsSource` to `_members` instead of `_group.GroupMembers`. The `_group != null` check around the binding goes away. `_members` is never null, and the binding no longer reads `_group`. `_group` is never null in any case, since the field starts with the placeholder and is only ever given a non-null argument. The existing `Items.Refresh` call still matters for the same reason given in its comment, because the list instance stays the same. I keep that explanation.

Adding a member becomes `_members.Add(selectWin.SelectedPerson)`. For removal I had two choices. I could remove the selected row by reference, or keep the current rule of removing by the person's ID. The comment above the Yes case says removal goes by ID, and `RemoveMember(id)` probably drops every entry with that ID. So I keep that behaviour on the working list with `RemoveAll`, comparing `GetID()` values with `Equals`. I hold the selected ID as `object`, because I do not want to depend on the exact return type of `GetID`. `Equals` gives value equality for boxed numbers and for strings, so it works whether the ID is an int, a string or a Guid. The comment over the case stays true, and I add a line saying only the working list changes there.

The real work is in OK. In Create mode the new group is filled from `_members` instead of from the placeholder, and the placeholder is no longer touched at all. In Edit mode, after the name and description are copied, the group's member list has to be brought in line with `_members` before `SaveGroup`. The simple approach would be to clear the group and add everything back, but `Group` offers only `AddMember` and `RemoveMember`, so there is no clear. Removing and re-adding members who never changed would also be needless churn, and it could reorder the list. Instead I write a private helper that compares the two lists. It takes a snapshot of the group's current members first, because calling `RemoveMember` while walking `GroupMembers` itself would probably fail on a changed collection. Then it removes, by ID, each original member missing from `_members`, and adds each working member missing from the snapshot.

The comparison is by object, through `List.Contains`. That is correct here because `_members` was filled with the same instances the group holds, so untouched members match exactly. Consider the case where someone removes Ben and then picks Ben again from the picker. The picker probably returns a different instance. The old Ben is then missing from `_members`, so `RemoveMember` is called with Ben's ID. The new Ben is missing from the snapshot, so `AddMember` is called. The result is one Ben, which is right. If `Person` overrides `Equals`, the re-picked Ben simply counts as unchanged, which also gives one Ben.

Back to the example under the new code. Anna and Ben are opened in Edit, Ben is removed, and Cancel is pressed. `_members` is [Anna], but `_group.GroupMembers` is still [Anna, Ben], and the caller's grid shows both. If OK had been pressed instead, the helper's snapshot would be [Anna, Ben]. Ben is not in `_members`, so `RemoveMember` is called with Ben's ID, nothing is added, and `SaveGroup` writes the group with Anna only. That is the same saved result as today, except that it now depends on OK.

For a second case, take a new group in Create mode where Carl and Dora are picked and the name box is left empty. Today they are added to the placeholder, and OK does nothing because `txtGroupname.Text.Length > 0` fails. Under the new code they sit in `_members` and the grid shows them. OK still does nothing until a name is typed. Once the name is there, `newGroup` gets Carl and Dora from `_members` and is saved.

Several comments must change because they become false. The file header says adding and removing members changes `_group` at once. The constructor summary says picked members go "into this instance". The Escape comment should say that member changes are dropped as well. The comment in `btnAddPerson_Click` describes exactly the behaviour I am removing. The comment in the Edit branch should now mention members as well as the name and description. I also put a short comment in `btnCancel_Click` saying why closing is enough.

Callers see no change in how they construct the dialog. All three modes are built the same way, with a null group in Create and a grid selection in Edit and Show. The only visible difference is that a cancelled dialog no longer changes the object they hold. A test should open a group with two members in Edit mode, remove one, add another, and cancel, then check that the original object still lists the two starting members. The same steps followed by OK should leave exactly the expected members. A Create test should check that the picked members end up on the saved group and that the placeholder is left empty.

@@ -2,10 +2,12 @@
  * Shows one group in a dialog that opens read-only, for editing, or for creating, and saves it
  * through DatabaseCtrl. The constructor sets the mode and fills the text boxes. RefreshView then
  * sets the title, unlocks the fields through ActivateEditMode for Edit and Create, and binds the
- * member grid to the group's member list. Adding and removing members changes _group at once,
- * while the name and description are written only when OK is pressed. Edit saves the same object
- * that was passed in; Create saves a new Group.
+ * member grid to a working copy of the group's member list. Adding and removing members changes
+ * only that copy; the members, like the name and description, are written only when OK is
+ * pressed, so Cancel and Escape leave the group as it was. Edit saves the same object that was
+ * passed in; Create saves a new Group.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,16 +25,20 @@
         private WindowControlMode _winMode;
         private Group _group = new Group("", "");
 
+        // Members as shown in the grid; picking and removing change only this list, and _group
+        // follows it when OK is pressed.
+        private List<Person> _members = new List<Person>();
+
         /// <summary>
         /// A null group opens the window on the empty placeholder; in Create mode the group saved
-        /// is built from the text boxes and gets the members picked into this instance.
+        /// is built from the text boxes and gets the members picked in the dialog.
         /// </summary>
         public GroupView(Group group, WindowControlMode winMode)
         {
             InitializeComponent();
 
             // PreviewKeyDown tunnels down from the window, so Escape closes the dialog even when a
-            // text box or the grid has focus; nothing is saved.
+            // text box or the grid has focus; nothing is saved and member changes are dropped.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
 
             Window window = this;
@@ -51,6 +57,10 @@
 
             }
 
+            // Work on a copy so that picking or removing members does not touch the group until
+            // OK is pressed.
+            foreach (Person member in _group.GroupMembers) _members.Add(member);
+
             RefreshView();
         }
 
@@ -87,13 +97,11 @@
                     }; break;
             }
 
-            if (_group != null)
-            {
-                // Setting ItemsSource to the same list again raises no change, so Items.Refresh is
-                // what makes added or removed members appear in the grid.
-                datView.ItemsSource = _group.GroupMembers;
-                datView.Items.Refresh();
-            }
+            // The grid shows the working list, so members picked or removed before OK appear at
+            // once. Setting ItemsSource to the same list again raises no change, so Items.Refresh
+            // is what makes added or removed members appear in the grid.
+            datView.ItemsSource = _members;
+            datView.Items.Refresh();
 
         }
 
@@ -133,9 +141,10 @@
                     {
                         _group.Name = txtGroupname.Text;
                         _group.Description = txtDescription.Text;
+                        ApplyMemberChanges();
 
                         // The edited object is the one handed to the constructor, so callers
-                        // holding it see the new name and description directly.
+                        // holding it see the new name, description and members directly.
                         DatabaseCtrl.Instance.SaveGroup(_group);
 
                         this.Close();
@@ -147,10 +156,11 @@
                         // may be empty.
                         if (txtGroupname.Text.Length > 0)
                         {
-                            // Members picked while creating were added to _group, so they are
-                            // handed on to the new instance that is saved.
+                            // Members picked while creating were collected in the working list, so
+                            // they are handed on to the new instance that is saved; the placeholder
+                            // group is not touched.
                             Group newGroup = new Group(txtGroupname.Text, txtDescription.Text);
-                            foreach (Person member in _group.GroupMembers) newGroup.AddMember(member);
+                            foreach (Person member in _members) newGroup.AddMember(member);
 
                             DatabaseCtrl.Instance.SaveGroup(newGroup);
 
@@ -161,8 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the group's member list in line with the working list: members removed in the
+        /// dialog are taken off by ID, members picked in the dialog are added. Members present in
+        /// both lists are left untouched.
+        /// </summary>
+        private void ApplyMemberChanges()
+        {
+            // Snapshot first, since RemoveMember changes the list that would otherwise be walked.
+            List<Person> original = new List<Person>();
+            foreach (Person member in _group.GroupMembers) original.Add(member);
+
+            foreach (Person member in original)
+            {
+                if (!_members.Contains(member))
+                    _group.RemoveMember(member.GetID());
+            }
+
+            foreach (Person member in _members)
+            {
+                if (!original.Contains(member))
+                    _group.AddMember(member);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Member changes live only in the working list, so closing drops them.
             this.Close();
         }
 
@@ -183,9 +218,9 @@
 
             if (selectWin.SelectedPerson != null)
             {
-                // The member goes onto _group at once, so in Edit mode it stays on the passed
-                // group even if the dialog is then cancelled without SaveGroup.
-                _group.AddMember(selectWin.SelectedPerson);
+                // The member goes onto the working list only; the group gets it when OK is
+                // pressed, so cancelling the dialog leaves the group as it was.
+                _members.Add(selectWin.SelectedPerson);
                 RefreshView();
             }       
         }
@@ -213,7 +248,9 @@
                     case MessageBoxResult.Yes:
                         // User pressed Yes button
                        
-                        _group.RemoveMember(((Model.Person)datView.SelectedItem).GetID());
+                        // Only the working list loses the person here; the group follows on OK.
+                        object removedID = ((Model.Person)datView.SelectedItem).GetID();
+                        _members.RemoveAll(member => member.GetID().Equals(removedID));
 
                         RefreshView();
 
